ComStream's Read and Write do not move data straight between the caller's array and the COM stream. Whenever offset is nonzero they allocate and copy a temporary array. They also never check offset and count against the buffer, so an oversized count can reach native code. Write ignores how many bytes the stream accepted, so a short write loses data silently. Read and Write should work directly on the caller's array at any offset. They should reject bad ranges and null buffers with the usual argument exceptions, and a write the stream cannot complete should raise an IOException. An IStream that is not a COM object should be rejected when the stream is constructed.

Today ComStream talks to the COM object only through the framework's IStream declaration, and that declaration takes a managed byte[] for ISequentialStream::Read and ::Write. Native code receives the start of that array and nothing else. There is no way to say "begin at element 10". The class works around this with temporary arrays. For a Read with a nonzero offset it allocates a new array of count bytes, lets COM fill it, and copies the bytes read into buffer at offset. For a Write with a nonzero offset it copies the slice into a fresh array and writes that. Each call with an offset therefore allocates once per call, and the allocation is as large as the request.

Read is probably the busiest path. The subclass CompoundStream reads a whole stream with Read(buffer, 0, fileLen) in a loop, so its first call asks for everything. Any caller that fills a buffer piece by piece passes increasing offsets. With this code, each of those calls allocates and copies again.

The second weakness is worse. Neither Read nor Write checks offset and count against buffer.Length before the COM call. Take Read(buffer of 8 bytes, 0, 16). The array goes to native code with cb set to 16, so the stream is allowed to write 16 bytes into an 8-byte array. Only the offset branch gets a range check, from Array.Copy, and that check fires after the COM read has already consumed the data and moved the position. A null buffer also goes straight through to the COM call, so what comes back depends on the COM object rather than a clear ArgumentNullException.

The third weakness is in Write. It passes IntPtr.Zero as pcbWritten, so it never learns how many bytes the stream took. The ISequentialStream contract lets Write succeed with fewer bytes than offered. System.IO.Stream.Write, in contrast, promises that all count bytes are written or an exception is thrown. Suppose a COM stream accepts 60 bytes of a 100-byte Write. Today the other 40 bytes disappear with no error.

The fix I want addresses all three at the root. I declare a small private interface nested in ComStream, marked ComImport with the IID of IStream and InterfaceIsIUnknown. It declares only Read and Write, and both take an IntPtr for the data. Those two methods are the first two vtable slots after IUnknown, in that order. A QueryInterface for IStream through this declaration therefore reaches the same native entry points as the framework's IStream, only with a raw pointer for the buffer. The constructor obtains this view once with an as-cast and stores it next to _stream. Read and Write can then pin the caller's array with GCHandle and pass Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset). Native code reads or writes exactly at the requested position, and no temporary array is needed.

I considered keeping the framework interface and only adding the missing checks plus a loop over pcbWritten. That would fix correctness but keep a copy on every offset call. A loop for partial writes would also have to copy the remaining tail again on each pass, because that interface always starts at element 0. I also considered writing a complete IStream replacement with all eleven methods. That is more to get wrong for no gain, since Seek, SetSize, Commit and Stat are fine as they are and keep using _stream.

The pointer path makes range checks mandatory, not optional. Once native code gets a raw address, a range that runs past the end becomes silent memory corruption and not a managed exception. A private static CheckBufferArguments therefore runs before any pinning. It throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when buffer.Length - offset < count. I write the comparison in that form so that offset plus count cannot overflow. Array.Copy also threw ArgumentException for an oversized range on the offset path, so that case keeps its exception type and now applies to offset 0 as well.

For the byte counts I replace the boxed-and-pinned Int32 with a one-element Int32 array that is pinned for the duration of the call. Reading counter[0] after the call is plain and needs no unboxing. Seek keeps its boxed Int64 scheme, which already works. Read pins both the buffer and the counter, makes one COM call, frees both handles in finally, and returns counter[0]. It still makes a single call and may return fewer bytes than requested, with 0 at the end. That is the existing behaviour, and the CompoundStream loop relies on it. With a 16-byte buffer, offset 10, count 4, and 3 bytes left in the stream, today's code allocates a 4-byte array, reads 3 bytes into it, and copies them to buffer[10] through buffer[12]. The new code has COM write those same 3 bytes directly at buffer+10 and returns 3.

Read returns 0 early when count is 0, before anything is pinned. Without that, a legal call such as Read(buffer, buffer.Length, 0) would ask for the address of the element just past the end. The result is the same as today, where a zero-byte COM read reports 0.

Write pins the buffer and counter, then loops while done < count. Each pass resets counter[0] to 0 and offers the remaining count - done bytes starting at offset + done. The index passed to UnsafeAddrOfPinnedArrayElement is therefore always strictly inside the array. If a pass accepts zero bytes or fewer, the stream cannot make progress, and the method throws an IOException saying how many of the requested bytes went through. Without that check the loop could spin forever. In the 100-byte example, the stream takes 60 on the first pass and is then offered 40 bytes at offset + 60. A stream that reports 0 on the second pass produces "The COM stream accepted only 60 of 100 bytes." When count is 0 the loop never runs, so the COM object is not called at all. Previously it was called with 0 bytes, which writes nothing either way. Error HRESULTs still surface as COMException from the runtime, as before.

The constructor has one subtle point. The as-cast fails only when the IStream handed in is not a COM object. Such an object was never really supported: Close calls Marshal.ReleaseComObject on it, and that throws for managed objects, even from the finalizer. I reject it up front with an ArgumentException. Before throwing I clear _stream and call GC.SuppressFinalize(this). Otherwise the finalizer of the half-built instance would call Close on the managed object and hit exactly that failure. The null check stays first and keeps its ArgumentNullException. The IStream that CompoundStream passes in probably comes from a storage and is a COM object, so it should be unaffected. That is worth confirming.

Close clears _rawStream together with _stream. Both refer to the same runtime callable wrapper, so the single ReleaseComObject call already covers the second reference. Clearing the field keeps a stale wrapper from being reachable. The Read and Write entry points still test _stream for ObjectDisposedException, and both fields are null after Close. I reword the Close comment, which talks about clearing "the field", because two fields are cleared now.

Callers will see a few differences. Bad ranges and null buffers now raise standard argument exceptions before any COM call or position change. A partial write that cannot finish raises IOException instead of losing data. A non-COM IStream is refused in the constructor. Correct calls return the same counts and leave the stream at the same position as before.

Tests should cover several cases. A Read at a nonzero offset should fill exactly the requested slice and leave the surrounding bytes alone. A short read near the end should return the smaller count, and a read at the end should return 0. Read(buffer of 8, 0, 16) should throw ArgumentException, and Stream.Position should be unchanged afterwards. A null buffer, a negative offset and a negative count each need their own exception. Writes at offsets should round-trip through a seek back to the start. A fake COM stream that accepts only part of each write should show the remaining bytes being offered again. One that accepts nothing should produce the IOException.

@@ -11,8 +11,24 @@
     public class ComStream : Stream
     {
         private IStream _stream = null;
+        // The same COM object seen through pointer-based Read and Write, so data moves straight
+        // to and from any position of a managed array without a temporary copy.
+        private ISequentialStreamPtr _rawStream = null;
 
         /// <summary>
+        /// Pointer-based view of the first two IStream methods (ISequentialStream::Read and
+        /// ::Write), which occupy the first vtable slots after IUnknown.
+        /// </summary>
+        [ComImport]
+        [Guid("0000000c-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ISequentialStreamPtr
+        {
+            void Read(IntPtr pv, Int32 cb, IntPtr pcbRead);
+            void Write(IntPtr pv, Int32 cb, IntPtr pcbWritten);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ComStream class from the specified COM IStream.
         /// </summary>
         public ComStream(IStream stream)
@@ -21,6 +37,14 @@
             if (_stream == null)
             {
                 throw new ArgumentNullException("IStream");
+            }
+            _rawStream = _stream as ISequentialStreamPtr;
+            if (_rawStream == null)
+            {
+                // Nothing usable is owned, so the finalizer must not try to commit or release it.
+                _stream = null;
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("The stream must be a COM object that exposes IStream.", "stream");
             }
         }
         /// <summary>
@@ -146,40 +170,37 @@
             {
                 throw new ObjectDisposedException("IStream");
             }
-            Int32 result = 0;
-            // Same pinned-box scheme as Seek: the COM call stores the number of bytes actually
-            // read, which can be fewer than count and is 0 at the end.
-            object result2 = result;
-            GCHandle position = new GCHandle();
+            CheckBufferArguments(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            // The array is pinned and the COM call fills it in place from buffer[offset], so with
+            // offset 10 and 3 bytes read they land in buffer[10] to buffer[12]. The pinned counter
+            // receives the number of bytes actually read, which can be fewer than count and is 0
+            // at the end.
+            Int32[] counter = new Int32[1];
+            GCHandle data = new GCHandle();
+            GCHandle read = new GCHandle();
             try
             {
-                position = GCHandle.Alloc(result2, GCHandleType.Pinned);
-                IntPtr pInt = position.AddrOfPinnedObject();
-                // COM Read fills the array from its start. A nonzero offset therefore reads into a
-                // temporary array and copies only the bytes read. With offset 10 and 3 bytes read,
-                // they land in buffer[10] to buffer[12].
-                if (offset != 0)
-                {
-                    byte[] intBuffer = new byte[count];
-                    _stream.Read(intBuffer, count, pInt);
-                    result = (int)result2;
-                    Array.Copy(intBuffer, 0, buffer, offset, result);
-                    return result;
-                }
-                else
-                {
-                    _stream.Read(buffer, count, pInt);
-                    result = (int)result2;
-                }
+                data = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                read = GCHandle.Alloc(counter, GCHandleType.Pinned);
+                _rawStream.Read(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), count,
+                    read.AddrOfPinnedObject());
             }
             finally
             {
-                if (position.IsAllocated)
-                {
-                    position.Free();
-                }
-            }
-            return result;
+                if (read.IsAllocated)
+                {
+                    read.Free();
+                }
+                if (data.IsAllocated)
+                {
+                    data.Free();
+                }
+            }
+            return counter[0];
         }
         /// <summary>
         /// Writes a sequence of bytes to the current stream and advances the current
@@ -191,19 +212,42 @@
             {
                 throw new ObjectDisposedException("IStream");
             }
-            if (offset == 0)
-            {
-                // The written-byte count is not requested, because the pointer argument is null.
-                _stream.Write(buffer, count, IntPtr.Zero);
-            }
-            else
-            {
-                // COM Write reads from the start of the array, so the slice beginning at offset is
-                // copied into a new array first.
-                Int32 intLength = count;
-                byte[] intBuffer = new byte[intLength];
-                Array.Copy(buffer, offset, intBuffer, 0, intLength);
-                _stream.Write(intBuffer, intLength, IntPtr.Zero);
+            CheckBufferArguments(buffer, offset, count);
+            // The array is pinned and the COM call reads straight from buffer[offset]. A COM stream
+            // may accept fewer bytes than offered, so the rest is offered again until everything
+            // is written; a call that accepts nothing means the data cannot be stored.
+            Int32[] counter = new Int32[1];
+            GCHandle data = new GCHandle();
+            GCHandle written = new GCHandle();
+            try
+            {
+                data = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                written = GCHandle.Alloc(counter, GCHandleType.Pinned);
+                IntPtr pWritten = written.AddrOfPinnedObject();
+                Int32 done = 0;
+                while (done < count)
+                {
+                    counter[0] = 0;
+                    _rawStream.Write(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset + done),
+                        count - done, pWritten);
+                    if (counter[0] <= 0)
+                    {
+                        throw new IOException(String.Format(
+                            "The COM stream accepted only {0} of {1} bytes.", done, count));
+                    }
+                    done += counter[0];
+                }
+            }
+            finally
+            {
+                if (written.IsAllocated)
+                {
+                    written.Free();
+                }
+                if (data.IsAllocated)
+                {
+                    data.Free();
+                }
             }
         }
         /// <summary>
@@ -212,7 +256,7 @@
         /// </summary>
         public override void Close()
         {
-            // Commits, then releases the COM object. Clearing the field makes later members throw
+            // Commits, then releases the COM object. Clearing both fields makes later members throw
             // ObjectDisposedException and makes a second Close do nothing. The finalizer is then
             // suppressed because nothing is left to release.
             if (_stream != null)
@@ -220,6 +264,7 @@
                 _stream.Commit(0);
                 Marshal.ReleaseComObject(_stream);
                 _stream = null;
+                _rawStream = null;
                 GC.SuppressFinalize(this);
             }
         }
@@ -234,5 +279,28 @@
             }
             _stream.Commit(0);
         }
+        /// <summary>
+        /// Checks that offset and count describe a range inside buffer. The COM calls work on raw
+        /// addresses, so a range past the end would be overwritten or read instead of failing.
+        /// </summary>
+        private static void CheckBufferArguments(byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count describe a range beyond the end of the buffer.");
+            }
+        }
     }
 }
